In the hidden objects dialog, the code that gives a selected row its look repeats itself: text layout is written out once per state, and row colours are set pair by pair. State each rule once, so the states cannot drift apart, with the rows looking exactly as now.

The content column is drawn by ObjectsListView_DrawSubItem, which asks twice whether the row is selected: once to pick the background brush and again to choose between two TextRenderer.DrawText calls. Those calls are identical except for Color.White versus Color.Black, yet each spells out the full text rectangle. Anyone changing the 36-pixel offset has to change it in both branches, or the text shifts sideways when a row is selected. ObjectsListView_SelectedIndexChanged has a milder form of the same thing: it sets ForeColor and BackColor through repeated Items[selectedIndex] lookups, once to restore the old row and once to highlight the new one.

I read the selected state once into a local, compute the text rectangle once, and leave only the colour conditional. For the selection handler, a small private method that takes an index and two colours covers both uses. I considered having the drawing code use each item's ForeColor and BackColor, but that would replace the fixed white and black with SystemColors.HighlightText and the list's own colours, which can look different under some system themes. So the two colour choices stay separate. The background can use SystemBrushes.Highlight and Brushes.White, which are the same colours as today without creating a SolbidBrush on every paint that nothing here disposes.

Order matters in the handler: the old row must be restored before selectedIndex moves, and the highlight applied after. That also keeps the case where the same row is selected again correct, since it goes to normal colours and then back to highlighted. Moving from row 0 to row 3 restores row 0 and highlights row 3, both before and after.

For a subitem with bounds X 60, Y 50, width 240 and height 32, the text rectangle is X 96, Y 50, width 204, height 32 in either branch today, and the single rectangle gives the same values. The text is still white when selected and black otherwise. A check should pin down that both states share that rectangle, and that only the latest selected row carries highlight colours.

@@ -106,15 +106,19 @@
 
         // Restores the previously highlighted row before moving the highlight, so only one row is
         // coloured at a time.
-        objectsListView.Items[selectedIndex].ForeColor = objectsListView.ForeColor;
-        objectsListView.Items[selectedIndex].BackColor = objectsListView.BackColor;
+        SetRowColors(selectedIndex, objectsListView.ForeColor, objectsListView.BackColor);
 
         selectedIndex = objectsListView.SelectedItems[0].Index;
         selectedObject = (TemplateObject) objectsListView.SelectedItems[0].Tag;
 
-        objectsListView.Items[selectedIndex].ForeColor = SystemColors.HighlightText;
-        objectsListView.Items[selectedIndex].BackColor = SystemColors.Highlight;
+        SetRowColors(selectedIndex, SystemColors.HighlightText, SystemColors.Highlight);
         ShowPreview(selectedObject);
+    }
+
+    private void SetRowColors(int index, Color foreColor, Color backColor) {
+        ListViewItem row = objectsListView.Items[index];
+        row.ForeColor = foreColor;
+        row.BackColor = backColor;
     }
 
     private void ObjectsListView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e) {
@@ -123,14 +127,11 @@
         // drawing.
         if (e.ColumnIndex == objectsListView.Columns.Count - 1) {
             Graphics g = e.Graphics;
-            g.FillRectangle(objectsListView.Items[e.ItemIndex].Selected ? new SolidBrush(SystemColors.Highlight) : new SolidBrush(Color.White), e.Bounds);
+            bool selected = objectsListView.Items[e.ItemIndex].Selected;
+            g.FillRectangle(selected ? SystemBrushes.Highlight : Brushes.White, e.Bounds);
             g.DrawImage(PreviewExtensions.GetObjectPreview(((TemplateObject) e.Item.Tag).Object), new Rectangle(e.Bounds.X, e.Bounds.Y, 32, 32));
-            if (objectsListView.Items[e.ItemIndex].Selected) {
-                TextRenderer.DrawText(g, e.SubItem.Text, objectsListView.Font, new Rectangle(e.Bounds.X + 36, e.Bounds.Y, e.Bounds.Width - 36, e.Bounds.Height), Color.White, TextFormatFlags.VerticalCenter);
-            }
-            else {
-                TextRenderer.DrawText(g, e.SubItem.Text, objectsListView.Font, new Rectangle(e.Bounds.X + 36, e.Bounds.Y, e.Bounds.Width - 36, e.Bounds.Height), Color.Black, TextFormatFlags.VerticalCenter);
-            }
+            Rectangle textBounds = new Rectangle(e.Bounds.X + 36, e.Bounds.Y, e.Bounds.Width - 36, e.Bounds.Height);
+            TextRenderer.DrawText(g, e.SubItem.Text, objectsListView.Font, textBounds, selected ? Color.White : Color.Black, TextFormatFlags.VerticalCenter);
         }
         else
             e.DrawDefault = true;
